A validation message keeps its text exactly as it is handed over, line breaks included. The text usually quotes the name of a diagram element, and a name can be typed over several lines, so the panel may receive a message that is broken in the middle and reads as cut off. The text of a message should always be a single line, with the pieces joined by one blank, whether it is given on creation or set later. Texts without line breaks, and messages that have no text at all, must stay exactly as they are.

The text of a message reaches the field in two ways. The constructor assigns its text argument straight to the field, and the setter of Text does the same with value. Neither looks at what the string holds, so a carriage return or line feed inside it is stored and comes back unchanged from the getter. The property is documented as the text shown in the panel, and nothing on either path makes it fit for that.

Line breaks get in through the names. The validator builds its texts with string.Format and puts in the name or description of the element concerned, so what a user types as a label becomes part of the message. Labels on a process diagram are often broken by hand to fit a shape. I still have to check whether the validator flattens names before it formats them; even if it does, the message type itself makes no such promise to whoever fills it next.

Take the text "Start 'Order\r\nreceived' has an incoming flow". With the present assignment, Text returns that string with the break still in it. A panel that gives each message one row probably shows only "Start 'Order", or runs the two halves together, depending on the control. Either way the useful part of the sentence is damaged. With the text brought to one line on the way in, Text returns "Start 'Order received' has an incoming flow".

I could clean the names where the messages are made. The validator creates messages in several places, though, with more than one format string, and every future rule would have to remember the same step. I could also clean the text where the panel draws it, but then any other reader of Text would still meet the raw breaks. The message is the one point all of these pass through, and it is the type that says its text is for the panel.

So the conversion belongs in a small private static method, toSingleLine, which both the constructor and the setter call. Doing it in only one of them would leave a trap, because the same string would read back differently depending on how it was supplied. I prefer converting on the way in to converting in the getter: the field then always holds what is shown, and reading the property stays a plain field access.

Simply replacing each break character with a blank is not enough. A Windows break is two characters, so "Order\r\nreceived" would end up with two blanks, and an indented second line would leave an even wider hole. I therefore split the text at the break characters, drop the empty pieces, trim each remaining piece and join them with exactly one blank. For "First line \n\n  second line\r\n" the present code returns that string untouched, while the new code returns "First line second line".

The set of break characters deserves some care. Carriage return and line feed are the obvious ones, but text pasted from a word processor can bring a vertical tab or the Unicode line and paragraph separators, and a control that honours them would break the row just the same. I list those together with form feed and the next-line character in one static array, lineBreaks. An ordinary tab stays out of it, since it does not end a line.

A text with no break must not change at all, not even in its blanks. That is why the method first looks for any of the break characters and returns the very same string when there is none. Trimming and joining only start once there is something to join. As a result a text with double blanks or a leading blank but no break reads back exactly as it was given, which keeps the effect limited to the texts that are wrong today.

Null needs its own thought, and not merely as a precaution. The form creates a message with the parameterless constructor and fills in only its elements, diagram and sub-process in order to jump to an element, so its text is never set and remains null. Someone may also assign null on purpose. The method hands null back as null, so having no text stays distinct from having an empty one.

Two corner cases remain that I accept. A text made of nothing but breaks becomes an empty string, which is a fair reading of it. And if a name ends with a break just before a closing quote, as in "'Order\n' is open", the result is "'Order ' is open" with a blank before the quote. Removing that blank would mean knowing how each format string quotes its names, and the message has no business knowing that.

What a caller can notice is that Text may now return something other than what was assigned, but only when the assigned string has a break in it. The comments on the constructor and on the property should say so plainly, otherwise it would be a surprise. The elements the message refers to are not touched: only the string is converted, so a name on the canvas keeps the breaks its author gave it.

A test should pin both entrances with the same input: create a message with a text holding "\r\n" between two words and expect a single blank, then set the same string through Text and expect the same result. Further cases should cover blank lines and indentation around a break, a break at either end, one of the Unicode separators, a text with double blanks but no break that comes back unchanged, and null that stays null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using PrireNor.PM.BPMN;
 
@@ -26,6 +27,21 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The characters that end a line: carriage return and line feed, the vertical tab and form
+        /// feed that pasted text can bring, and the line ends Unicode adds.
+        /// </summary>
+        private static readonly char[] lineBreaks =
+        {
+            '\r',
+            '\n',
+            '\v',
+            '\f',
+            '\u0085',
+            '\u2028',
+            '\u2029'
+        };
+
         private List<GraphicalElement> elements = new List<GraphicalElement>();
         private BusinessProcessDiagram diagram;
         private EmbeddedSubProcess subProcess;
@@ -44,12 +60,13 @@
         }
 
         /// <summary>
-        /// Creates a validation message.
+        /// Creates a validation message. The text may quote an element name typed over several
+        /// lines; it is brought to a single line, as by setting <see cref="Text"/>.
         /// </summary>
         public Message(MessageLevel level, string text, BusinessProcessDiagram diagram, EmbeddedSubProcess subProcess, params GraphicalElement[] elements)
         {
             this.level = level;
-            this.text = text;
+            this.text = toSingleLine(text);
             this.diagram = diagram;
             this.subProcess = subProcess;
             this.elements.AddRange(elements);
@@ -80,11 +97,15 @@
             set { this.subProcess = value; }
         }
 
-        /// <summary>Gets or sets the text shown in the panel.</summary>
+        /// <summary>
+        /// Gets or sets the text shown in the panel. It is always a single line: a text set with
+        /// line breaks reads back with its lines joined by single blanks. Any other text, and
+        /// null, reads back as it was set.
+        /// </summary>
         public string Text
         {
             get { return this.text; }
-            set { this.text = value; }
+            set { this.text = toSingleLine(value); }
         }
 
         /// <summary>Gets or sets the weight of the message.</summary>
@@ -92,6 +113,44 @@
         {
             get { return this.level; }
             set { this.level = value; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Joins the lines of a text with single blanks. Empty lines and the blanks at both ends of
+        /// each line are dropped. A text without a line break, or null, comes back untouched.
+        /// </summary>
+        private static string toSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(lineBreaks) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder joined = new StringBuilder(text.Length);
+
+            foreach (string line in text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = line.Trim();
+
+                // A line of blanks only would leave a double blank behind.
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (joined.Length > 0)
+                {
+                    joined.Append(' ');
+                }
+
+                joined.Append(part);
+            }
+
+            return joined.ToString();
         }
 
         #endregion
